The import service can write back an identifier for a submitted application, but the sender drops it and callers only get the Wynik. Let a caller read that identifier after sending, without ever mistaking an earlier submission's identifier for the current one. Existing calls must keep working.

ImportujWniosek takes identyfikatorWnioskuK by ref, so the service can replace the starting "0" with an identifier of its own. That variable is local to the try block, and nothing reads it after the call. Only wynik goes on from there, so whatever the service writes back is lost as soon as the block ends. A caller that wants to record which application the service accepted has no way to learn it from WSSender.

I want the identifier to be readable from the sender after Send. An out parameter or a different return type would carry it too, but both would disturb callers: the form that adds applications and the service tests each write new WSSender().Send(...) with four arguments and use the Wynik directly. The class already keeps per-call state in webserviceAddress and cert, so one more field behind a read-only property, ZwroconyIdentyfikator, fits it and leaves the signature of Send alone. A caller that wants the value has to keep the WSSender instance in a variable instead of discarding it.

The main trap is reuse of one instance. If the first Send succeeds and the second one throws, the old identifier must not appear to belong to the second application. So I reset the field to null at the start of Send, before the proxy is created, and fill it only once ImportujWniosek has returned. I pass the value through as it stands: if the service leaves "0" untouched, the caller reads "0", because whether that means anything special is the service's business and still has to be checked with it. One instance shared by parallel calls would mix up its values, so the property describes the last Send only.

Suppose the service writes back "4711". Today the local variable holds "4711" and then disappears; with the property, the caller reads "4711" next to the same Wynik. If a following Send on that instance throws inside ImportujWniosek, the property gives null rather than "4711". A test should pin down both cases on a single instance, plus null before any Send and "0" when the service echoes the starting value.

@@ -15,6 +15,17 @@
         private string webserviceAddress = "";
         
         private X509Certificate2 cert = null;
+
+        private string zwroconyIdentyfikator = null;
+
+        // Identifier held after the service answered the last Send, exactly as the service left
+        // it, so it is still "0" if the service did not change it. Null before the first Send
+        // and when the last call to the service failed.
+        public string ZwroconyIdentyfikator
+        {
+            get { return zwroconyIdentyfikator; }
+        }
+
         public WSSender()
         {
 
@@ -26,6 +37,8 @@
         {
             webserviceAddress = _webserviceAddress;           
             cert = _cert;
+            // Forget the previous application, so a failed call cannot show its identifier.
+            zwroconyIdentyfikator = null;
             Wynik wynik = new Wynik();
 
             NordeZa.ms.ImportWnioskuService proxy = new NordeZa.ms.ImportWnioskuService();
@@ -45,8 +58,9 @@
                 string identyfikatorWnioskuK = "0";
                 
                 // If this throws, wynik is still the empty Wynik from above, so the catch fills a
-                // fresh object rather than a partial reply.
+                // fresh object rather than a partial reply, and zwroconyIdentyfikator stays null.
                 wynik = proxy.ImportujWniosek(ref identyfikatorWnioskuK, wniosek, dokEl);
+                zwroconyIdentyfikator = identyfikatorWnioskuK;
                 proxy.Dispose();
                 
             }
